The challenge intro popup tells the player how big the current milestone is, but never how much of it is already done. Someone who has collected 12 towards targets of 10, 25 and 50 is told about 15, with no hint that 2 of those are banked or that this is the second milestone of three. Popup layouts should be able to include a progress line giving the milestone number and the count within it. Once the last milestone is reached the line should disappear. Layouts without such a line must look and behave exactly as now.

The popup picks its instructions from two helpers. One checks whether the accumulated count has reached the third target, in which case a fixed end text is used. The other, getValueForInfo, supplies the single number that goes into the challenge's info string. That number is the width of the milestone band the count sits in, and its own comment says plainly that it is not what is left of it.

So the player's position inside the band is never put into words. With targets 10, 25 and 50, a count of 10 and a count of 24 both produce 15, and the instructions come out identical. The count is read only to choose a branch and is then dropped. A player who comes back to a half-finished challenge sees the same sentence as one who has just entered that milestone.

The tempting shortcut is to change what getValueForInfo returns, so that the info string gets the remainder. I don't want that. The info wording comes with the challenge data and is presumably written around the full size of the step, and an existing test expects "Win 1 spins" from this popup. Changing the meaning of {0} would alter every challenge's text without anyone asking for it.

Passing extra arguments to string.Format for the info string is another route. It would be compatible, since unused arguments are ignored, but nothing would show up until each challenge's wording was rewritten, and the progress would be tied to copy that varies per challenge. Progress is the same idea for every challenge type, so it belongs to the popup, in a text of its own.

I therefore add an optional text object, m_ProgressTextObject, that a prefab may assign. It is public like the instructions text object, so it is set up the same way, and Awake resolves its ITextComponent just as it does for the instructions. The difference is that Awake looks only when the object is assigned. Existing prefabs won't have it, and for them nothing may be dereferenced and nothing may change.

The line needs three facts: which milestone is current, where its band begins, and how wide it is. Today the first two exist only implicitly, in the branches of getValueForInfo. If I wrote a second chain of comparisons for the progress text, the two could drift apart, and the popup could announce one milestone's size next to another's number. I would rather pull out the milestone index and the band start as small helpers and let getValueForInfo use them as well.

That rework has to be neutral for the instructions. With targets 10, 25 and 50, a count of 3 takes the last return today and gives 10; under the new helpers the index is 0, the start is 0, and 10 minus 0 is still 10. A count of 12 gives 25 minus 10, so 15, both ways. A count of 30 gives 50 minus 25, so 25, both ways. The second target is still compared before the first, so even oddly ordered targets pick the same branch as now.

The new line then reads, for those same counts, "MILESTONE 1 OF 3: 3 / 10", "MILESTONE 2 OF 3: 2 / 15" and "MILESTONE 3 OF 3: 5 / 25". The right-hand number is always the value handed to the info string, because both come from getValueForInfo. I use upper case to match the end texts, which are written that way. Counting within the band rather than from zero keeps the line in agreement with the sentence the player reads above it.

The boundaries deserve care because the comparisons are inclusive. A count of exactly 10 already belongs to the second band, so the line says "MILESTONE 2 OF 3: 0 / 15" and never "10 / 10". Likewise 25 gives "MILESTONE 3 OF 3: 0 / 25". That fits the instructions, which at those counts already ask for the next step. A count of 0 gives "MILESTONE 1 OF 3: 0 / 10", a reasonable thing to show on a fresh challenge.

At 50 and above the end text takes over and talks about the leaderboard. A line such as "50 / 25" further on would be nonsense there, so the progress object is switched off once the last milestone is complete. SetupChallenge is public and could be called again with other data, so I set the active state in both directions rather than only hiding. Activation also happens before the text is written, so a prefab that stores the object disabled still ends up showing it.

The position of the last milestone now matters in several spots: the completion check, the index helper and the "OF 3" part. A single constant, LAST_MILESTONE_INDEX, covers them, so the total on screen cannot disagree with the target that ends the challenge. The popup still reads indexes 0 to 2 and treats the third target as the final one, even if the data carries more entries. I leave that rule alone, since widening it would change when the end text appears.

Nothing changes for the calling code. The challenge displayer creates the popup with the same three arguments and then attaches its onGoClick handler, and neither step is touched. The progress text is filled inside SetupChallenge, right after the instructions, so no caller has to pass or trigger anything. The comments on the popup and on SetupChallenge do need to mention the new line, because both describe what gets filled in.

A test should assign a text object for the progress line and pin the strings for 3, 10, 12 and 30 against targets 10, 25 and 50, with 10 guarding the inclusive edge. It should check that at 50 the object is inactive, and that a second setup with a lower count brings it back. One more case should leave the object unassigned and confirm that the instructions are filled as before. Whether a given prefab has room for the line is a layout question that still has to be checked in the scene.

@@ -1,9 +1,11 @@
 /*
  * Builds the challenge intro popup: it fills in the instructions text and an icon for the
  * challenge, and closes when the player taps the go button. The text depends on how far the
- * accumulated count has reached through the three milestone targets. Collection challenges show a
- * spawned symbol instead of the type sprite. Create runs SetupChallenge after instantiation, so
- * Awake has already bound the text component and the button handler.
+ * accumulated count has reached through the three milestone targets. When the prefab has a
+ * progress text, it shows the count inside the current milestone, until the last one is done.
+ * Collection challenges show a spawned symbol instead of the type sprite. Create runs
+ * SetupChallenge after instantiation, so Awake has already bound the text components and the
+ * button handler.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,17 @@
 		public tk2dUIItem m_GoButton;
 		public GameObject challengeSymbolLocation;
 		public tk2dSprite challengeTypeSprite;
+		/// <summary>
+		/// Optional. When the prefab assigns it, it shows how far the count is into the current
+		/// milestone band. It may stay null, and then the popup has no progress line.
+		/// </summary>
+		public GameObject m_ProgressTextObject;
+		private const int LAST_MILESTONE_INDEX = 2;
 		private ITextComponent m_InstructionsText;
+		/// <summary>
+		/// Null when m_ProgressTextObject is not assigned.
+		/// </summary>
+		private ITextComponent m_ProgressText;
 		/// <summary>
 		/// Public, and assigned by the caller after Create. It may stay null.
 		/// </summary>
@@ -32,6 +44,9 @@
 		
 		private void Awake() {
 			m_InstructionsText = m_InstructionsTextObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
+			if (m_ProgressTextObject != null) {
+				m_ProgressText = m_ProgressTextObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
+			}
 			m_GoButton.OnClick += onClickGoButton;
 			m_screen = GetComponent<Screen>();
 		}
@@ -57,7 +72,8 @@
 		/// <summary>
 		/// The milestone list needs at least three entries, because indexes 0 to 2 are read. Once
 		/// accumulated reaches the third target, the fixed end text replaces the formatted info
-		/// string. Otherwise the info string gets the current band width as its {0}.
+		/// string. Otherwise the info string gets the current band width as its {0}. The optional
+		/// progress line is filled here too, and is hidden once the third target is reached.
 		/// </summary>
 		public void SetupChallenge(ChallengeConstructorData challengeData, SymbolSpritesDefinitions symbolSpriteDefinitions, string resourceRequestTag) {
 			int valueForInfo = getValueForInfo (challengeData);
@@ -67,6 +83,7 @@
 			} else {
 				m_InstructionsText.text = string.Format (challengeData.info, valueForInfo);
 			}
+			setupProgressText (challengeData, isComplete);
 
 			// Collection challenges get a live Symbol, parented and placed at the marker, using
 			// the first sprite name defined for that symbol. The type sprite is hidden. Other
@@ -91,21 +108,69 @@
 		/// and accumulated 30 or more gives 50 − 25 = 25.
 		/// </summary>
 		private int getValueForInfo(ChallengeConstructorData challengeData) {
+			int milestoneIndex = getCurrentMilestoneIndex (challengeData);
+			return challengeData.targetMilestones[milestoneIndex].target - getMilestoneBandStart (challengeData, milestoneIndex);
+		}
+
+		/// <summary>
+		/// Index of the milestone the count is working towards. A count equal to a target already
+		/// belongs to the next milestone. Past the last target the index stays on the last one.
+		/// </summary>
+		private int getCurrentMilestoneIndex(ChallengeConstructorData challengeData) {
 			if (challengeData.accumulated >= challengeData.targetMilestones[1].target) {
-				return challengeData.targetMilestones[2].target - challengeData.targetMilestones[1].target;
+				return LAST_MILESTONE_INDEX;
 			} else if (challengeData.accumulated >= challengeData.targetMilestones[0].target) {
-				return challengeData.targetMilestones[1].target - challengeData.targetMilestones[0].target;
+				return 1;
 			}
 
-			return challengeData.targetMilestones[0].target;
+			return 0;
+		}
+
+		/// <summary>
+		/// The count at which the given milestone begins: the target before it, or 0 for the
+		/// first one.
+		/// </summary>
+		private int getMilestoneBandStart(ChallengeConstructorData challengeData, int milestoneIndex) {
+			if (milestoneIndex == 0) {
+				return 0;
+			}
+
+			return challengeData.targetMilestones[milestoneIndex - 1].target;
 		}
 
 		private bool checkLastMilestoneCompleted(ChallengeConstructorData challengeData) {
-			if (challengeData.accumulated >= challengeData.targetMilestones[2].target) {
+			if (challengeData.accumulated >= challengeData.targetMilestones[LAST_MILESTONE_INDEX].target) {
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Does nothing when the prefab has no progress text. The object is switched on before its
+		/// text is set, so it may be stored inactive in the prefab.
+		/// </summary>
+		private void setupProgressText(ChallengeConstructorData challengeData, bool isComplete) {
+			if (m_ProgressTextObject == null) {
+				return;
+			}
+
+			m_ProgressTextObject.SetActive(!isComplete);
+			if (!isComplete) {
+				m_ProgressText.text = getProgressText (challengeData);
+			}
+		}
+
+		/// <summary>
+		/// With targets 10, 25 and 50, accumulated 12 gives "MILESTONE 2 OF 3: 2 / 15".
+		/// </summary>
+		private string getProgressText(ChallengeConstructorData challengeData) {
+			int milestoneIndex = getCurrentMilestoneIndex (challengeData);
+			return string.Format ("MILESTONE {0} OF {1}: {2} / {3}",
+				milestoneIndex + 1,
+				LAST_MILESTONE_INDEX + 1,
+				challengeData.accumulated - getMilestoneBandStart (challengeData, milestoneIndex),
+				getValueForInfo (challengeData));
 		}
 
 		/// <summary>
